The NTM Ports inventory step records Success even when the poll hands back nothing it can use, and it still leaves an empty DiscoveredNodePollers on the endpoint. Nobody can then tell a device without matching pollers from one that was never really inventoried. Such a poll should be recorded as Failed with a readable reason, logged as an error, and leave the endpoint's features untouched. A valid but empty list stays a Success. The step should also stop adding poller types that the endpoint's feature already holds, because other inventory steps share that feature.

The step casts the return value of DoInventory with `as InventoryPollersResult`, so a null return and a result of some other type both become null. The code then looks up or creates DiscoveredNodePollers, skips the copy when the result is null, and adds a Success outcome regardless. The information that the poll produced nothing usable survives the cast as a null result, but the outcome recorded on the endpoint does not carry it.

That matters because Success with an empty feature is also the correct outcome for a device that answers and reports no poller types. The two situations call for different reactions: the first suggests a problem with the poll, while the second is a plain fact about the device. Today they leave exactly the same trace on the endpoint.

The second weakness is in the copy itself. AddRange appends every reported type without looking at what PollerTypes already contains. The existing comment says that other NTM inventory steps add to this same feature, so a type that one of them has already stored ends up there twice. A repeated run of this step on the same endpoint object doubles its own types in the same way.

I want to keep the raw return value in its own variable, inventoryResult, and do the cast as a separate step. That lets the failure reason distinguish a missing result from a result of an unexpected type, whose type name goes into the message. Keeping the combined cast and simply testing for null would be shorter, but it would give one vague message for both cases, and the type name is the first thing someone investigating would want.

Throwing an exception for the unusable case would also reach a Failed outcome, because the catch block already turns exceptions into one. I prefer not to use an exception for a condition the method can test directly, and the log would then carry a stack trace that says nothing beyond the message. Instead, both paths go through one small method, ReportFailure, which writes the existing log format and adds the Failed result. The catch block still passes the full exception to the log and only exception.Message to the activity result, so its behaviour does not change.

The check has to come before the feature lookup and creation. If it came after, a failed poll would still leave an empty DiscoveredNodePollers behind, which is half of the problem. With the early return in front, a failed poll leaves the Features collection as it was. The feature is still created for a valid result with an empty list, because that is a real answer and later code may probably rely on finding the feature after a success.

A result of the right type whose PollerTypes is null belongs with the unusable cases. At present, AddRange probably throws an ArgumentNullException there, which the catch block records as Failed, but only after the empty feature has been added. Including that case in the same condition keeps the Failed outcome, gives it a message that describes the inventory rather than a parameter name, and avoids the leftover feature.

For the merge, I loop over the reported types and add each one only if PollerTypes does not contain it yet. Since the check runs against the growing list, duplicates within a single result are dropped too. Reported order is kept for the types that are added, and entries already in the feature are neither moved nor removed. A HashSet would make the lookup faster, but poller lists for one node are probably short, and a set would need the element type spelled out for little gain.

Take an endpoint at 10.0.0.5 for which DoInventory returns null. Under the present lines it ends with a new, empty DiscoveredNodePollers and a Success outcome. Under the new lines it gets no new feature, and its outcome is Failed with the message "NTM Ports inventory returned no result", which is also logged after the device address. For the merge, suppose the feature already holds A and B and the poll reports B, C and C. Today the list becomes A, B, B, C, C; afterwards it is A, B, C.

The visible consequence is that some endpoints which now show Success will show Failed. Whatever reads the activity results should be checked to confirm that one failed step does not discard the rest of an endpoint's inventory, although the step already reports Failed for exceptions, so consumers must handle that value anyway. CoreDiscoveryPluginAdapter creates the step with new NtmPortsInventoryStep(), and that keeps working because no constructor is involved.

Tests should pin down four outcomes: a null return, a result of another type, a valid empty list, and a list that overlaps with types already stored. The first two should assert Failed, the respective message and an unchanged Features collection. The third should assert Success with the feature present and empty, and the fourth the exact merged order. NtmPortsSnmpInventory is constructed inside Execute, so such tests probably need a way to control what the poll returns; I leave that construction as it is, because replacing it is a separate decision.

@@ -1,8 +1,10 @@
 /*
  * Inventory step that runs NtmPortsSnmpInventory against an endpoint's own IP address. It appends
- * the reported poller types to the endpoint's DiscoveredNodePollers feature, creating that feature
- * if absent. ShouldExecute limits the step to endpoints with an SNMP context. Any exception during
- * the poll is logged and recorded as a Failed outcome instead of propagating.
+ * the reported poller types that are not there yet to the endpoint's DiscoveredNodePollers feature,
+ * creating that feature if absent. A poll that returns no list of poller types is recorded as a
+ * Failed outcome and leaves the features alone. ShouldExecute limits the step to endpoints with an
+ * SNMP context. Any exception during the poll is logged and recorded as a Failed outcome instead of
+ * propagating.
  */
 using ValteMex.Logging;
 using ValteMex.NTM.Pollers.Topology.SNMP;
@@ -53,17 +55,25 @@
             try
             {
                 var ntmPortsSnmpInventory = new NtmPortsSnmpInventory();
-                // CloneWithDifferentIp aims the SNMP settings at this endpoint's IP address. A
-                // result of any type other than InventoryPollersResult becomes null.
-                var result = ntmPortsSnmpInventory.DoInventory(
+                // CloneWithDifferentIp aims the SNMP settings at this endpoint's IP address.
+                var inventoryResult = ntmPortsSnmpInventory.DoInventory(
                     context.GlobalSettings,
                     context.Settings.CloneWithDifferentIp(endpoint.IPAddress),
                     settings,
-                    context.Credentials) as InventoryPollersResult;
+                    context.Credentials);
                 
-				// The feature is created even when the result is null, so the endpoint can end
-				// with an empty DiscoveredNodePollers and still get a Success outcome. Other NTM
-				// inventory steps add to this same feature.
+                // Without a list of poller types the poll says nothing about the device, so it
+                // counts as failed and the endpoint's features stay as they are.
+                var result = inventoryResult as InventoryPollersResult;
+
+                if (result == null || result.PollerTypes == null)
+                {
+                    var reason = DescribeUnusableResult(inventoryResult);
+                    ReportFailure(endpoint, reason, reason);
+                    return;
+                }
+
+                // The feature is created even for an empty list, which is a valid answer.
 				var nodePollersFeature = endpoint.GetFirstFeatureOfType<DiscoveredNodePollers>();
 
                 if (nodePollersFeature == null)
@@ -72,9 +82,14 @@
                     endpoint.Features.Add(nodePollersFeature);
                 }
 
-                if (result != null)
+                // Other NTM inventory steps add to this same feature, so a reported type may
+                // already be there.
+                foreach (var pollerType in result.PollerTypes)
                 {
-                    nodePollersFeature.PollerTypes.AddRange(result.PollerTypes);
+                    if (!nodePollersFeature.PollerTypes.Contains(pollerType))
+                    {
+                        nodePollersFeature.PollerTypes.Add(pollerType);
+                    }
                 }
 
                 endpoint.AddActivityResult(GetBasicResult(DiscoveryOutcome.Success));
@@ -83,9 +98,30 @@
             {
                 // The log gets the full exception, while the activity result keeps only its
                 // message.
-                Log.ErrorFormat("Device {0} - error during discovery: {1}", endpoint.IPAddress.ToString(), exception);
-                endpoint.AddActivityResult(GetBasicResult(DiscoveryOutcome.Failed, exception.Message));
+                ReportFailure(endpoint, exception, exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Logs the detail and records a Failed outcome with the message on the endpoint.
+        /// </summary>
+        private void ReportFailure(DiscoveredEndpoint endpoint, object logDetail, string message)
+        {
+            Log.ErrorFormat("Device {0} - error during discovery: {1}", endpoint.IPAddress.ToString(), logDetail);
+            endpoint.AddActivityResult(GetBasicResult(DiscoveryOutcome.Failed, message));
+        }
+
+        /// <summary>
+        /// Explains why an inventory result offers no poller types.
+        /// </summary>
+        private static string DescribeUnusableResult(object inventoryResult)
+        {
+            if (inventoryResult == null)
+            {
+                return "NTM Ports inventory returned no result";
+            }
+
+            return string.Format("NTM Ports inventory returned {0} without a list of poller types", inventoryResult.GetType().Name);
         }
 
         public override bool ShouldExecute(DiscoveredEndpoint endpoint)
